When the smart layout's first arrangement has crossing lines, it is meant to try up to 100 other arrangements and keep the best. Today those retries leave the shapes where they are, their scores are not comparable with the first one, and an arrangement that scores zero would be thrown away. Users therefore always get the first attempt, tangled or not.

Make the retries produce different arrangements, score them all alike, and apply the best. A line running through an unrelated shape should also trigger the search; a line touching the shapes it connects should not count. Arrangements that are already clean stay as they are.

The layout has two stages. Layout produces a first arrangement and scores it, and if the score is not zero TryOtherLayouts makes up to 100 further passes over shuffled shapes, keeping the lowest score in bestIntersactionCount and the matching bounds in bestBounds. The design is sound, but three separate faults in the second stage mean that it can never improve on the first arrangement.

The first fault is that the passes do not lay anything out. A shape that has been walked is recorded in placedItems, and the comment in Layout says that such shapes are skipped when PlaceRelatedItems meets them again. Once Layout has called it for every shape, all of them are recorded. The loop in TryOtherLayouts shuffles the shapes and calls PlaceRelatedItems again, but nothing empties placedItems between passes; only Clear does that, at the start of a layout. So each pass marks cells that are already marked, and the shapes stay put.

The second fault would hide any improvement even if the shapes did move. The first score is CountIntersectingLines(allRelations), which looks at relation lines only, while each pass uses CountIntersectingLines(elements), which also adds four edges of weight 2 for every shape. Those two numbers measure different things, yet the loop compares them directly to decide whether a pass is better.

The third fault is in the branch for a perfect pass. When intersectionCount is 0 it calls SetBestBounds(elements) straight away, without saving the bounds that just scored zero. That overwrites the good arrangement with the older, worse snapshot and then finishes. It is the one case where the search has found exactly what it wants, and it discards it.

A small example shows the scoring problem. Take four shapes and two relations between separate pairs, whose lines cross once. Ordered pairs are visited, so the first score is 1*1 counted twice, which is 2. In a pass, each shape's own edges meet at four corners, of which only the top-left one gets past the bounding-box test; if touching counts as an intersection in ExistsIntersectionBetween, which it probably does, that corner adds 2*2 twice, so 8 per shape and 32 for four. Each relation end resting on a right or bottom shape edge adds another 4. The same arrangement then scores at least 34, and 2 > 34 is false. A pass that removes the crossing still scores at least 32 and is rejected as well.

So using one item list for both scores is not enough. With that constant cost from corners and attached ends, zero would be practically unreachable, and a clean diagram would burn through all 100 passes. The score has to ignore contacts that no arrangement can remove: edges of the same shape meeting each other, and a relation touching the shapes it connects. I keep an owner for every line next to its weight and bounds, and skip a pair when both lines have the same owner or when one owner is an end of the other. With that, the example scores 2 at first and 0 once the crossing is gone.

The alternative is to score relations only, everywhere. It is simpler, but it gives up the shape edges, which the pass score was plainly written to include, and a line drawn through a third shape is at least as hard to read as two crossing lines. I prefer to count it from the start. Take an arrangement where no relations cross each other but one line enters and leaves an unrelated shape. Today the first score is 0 and the layout stops there. With the shared score, two edges are crossed and each adds 1*2 twice, so the result is 8 and the search runs. That is a visible difference, and an intended one.

For the passes to be real layouts they need a defined starting point. Clearing only placedItems would let each pass build on the result of the previous one, with old cells still taken, so shapes would be pushed further and further apart. Instead I keep the bounds that the row layout leaves in rowBounds and put them back before each pass. The saving and restoring already exist for bestBounds, so I let those two helpers take the snapshot they work on rather than write a second pair.

Placement itself then becomes one shared step, PlaceAllItems, used by both Layout and the passes. It empties placedItems and occupiedPositions, marks the cells of every shape, and only then walks them. The order matters: the present pass loop marks one item and places its relatives before the next item is marked. That is harmless while nothing moves, but once the cells are cleared per pass it would let a related shape land on one that comes later in the order. Layout already marks everything first for this reason, and sharing the step keeps the two in agreement.

The end of the search becomes simpler too. A pass that beats the best score is saved, zero or not, and the loop condition stops as soon as bestIntersactionCount reaches 0. There is then a single exit, which restores bestBounds and shifts the result through AdjustFinalPosition(elements). The comparison remains strict, so a tie keeps the earlier arrangement, and if no pass is better the first arrangement is what gets restored.

One smaller thing undermines the variety of the passes. FoundFreeLocationAround picks its starting angle from a new Random() on every call. On the classic .NET Framework such a generator is seeded from the clock, so calls made in quick succession can easily get the same seed and hence the same number. With up to 100 passes running back to back, that matters. The class already has rnd for its shuffles, so I use it here as well; the angle is still a value below 360 snapped to the step.

There are a few edge cases. A relation attached to another relation, as a comment connector might be, is covered by the same ownership rule, so its contact with that line is not a crossing. Two crossing comment connectors weigh 0.5*0.5 twice, which is 0.5 and truncates to 0, as it does now. Relations between unrelated shapes are still counted in full. The work per layout does grow, because each pass now really places shapes; the scoring itself is already done up to 100 times today, and reaching zero stops it early.

Callers need no changes. The importers, sidebars and generation forms construct the maker with or without a line style and hand it to a layout command or call ApplyLayout directly, and none of that is affected. What they will notice is that a tangled diagram can come out arranged differently, and that a diagram with a line through a foreign shape now gets the search as well. Where the first arrangement scores zero, the early return in Layout runs as before.

Because the order is random, a test should pin down properties rather than coordinates. A small graph whose row-based arrangement crosses, but which can be drawn without crossings, should normally come out clean, and the result should never score worse than the first arrangement. Two shapes with one relation should score zero and finish without a search, which guards the ownership rule. A last case should place one relation across an unrelated shape and check that this alone is enough to start the passes.

@@ -58,9 +58,14 @@
         /// </summary>
         private int bestIntersactionCount = -1;
         /// <summary>
-        /// Snapshot of element bounds for the best score, restored by SetBestBounds.
+        /// Snapshot of element bounds for the best score, restored when the search is over.
         /// </summary>
         Dictionary<IConcreteDiagramElement, RectangleF> bestBounds = new Dictionary<IConcreteDiagramElement,RectangleF>();
+        /// <summary>
+        /// Snapshot of the bounds left by the row layout; every pass of TryOtherLayouts starts from
+        /// them.
+        /// </summary>
+        Dictionary<IConcreteDiagramElement, RectangleF> rowBounds = new Dictionary<IConcreteDiagramElement,RectangleF>();
         /// <summary>
         /// Shared generator for the shuffles of elements, relations and orthogonal sides.
         /// </summary>
@@ -86,21 +91,13 @@
             // Shapes only, most relationships first, so the best connected shapes are the first
             // anchors.
             List<IConcreteDiagramElement> mostConnected = elements.Where(itm => !(itm is ConcreteRelation)).OrderByDescending(itm => itm.Relationships.Count).ToList();
-            // Every item's row position is taken before any is moved, so that a related item is
-            // not placed over an item that comes later in the order.
-            foreach (IConcreteDiagramElement item in mostConnected)
-            {
-                OccupyPosition(item.Bounds);
-            }
-            foreach (IConcreteDiagramElement item in mostConnected)
-            {
-                // Related shapes placed by an earlier call's recursion are already in placedItems
-                // and are skipped here.
-                PlaceRelatedItems(item);
-            }
-
-            // This first score counts crossings between relation lines only.
-            bestIntersactionCount = CountIntersectingLines(allRelations);
+            // The later passes start from the same row positions.
+            SaveBounds(elements, rowBounds);
+            PlaceAllItems(mostConnected);
+
+            // The score covers shapes and relations, exactly as in the later passes, so that the
+            // numbers can be compared.
+            bestIntersactionCount = CountIntersectingLines(elements);
             // A zero score needs no search; the current positions are only shifted.
             if (bestIntersactionCount == 0)
             {
@@ -109,30 +106,30 @@
             }
 
             // The first layout is the baseline that later passes must beat.
-            SaveBestBounds(elements);
-
-            TryOtherLayouts(allRelations);
-            
-        }
-
-        private void SaveBestBounds(List<IConcreteDiagramElement> elements)
-        {
-            // Any earlier snapshot is dropped, so the dictionary holds only the current bounds.
-            bestBounds.Clear();
+            SaveBounds(elements, bestBounds);
+
+            TryOtherLayouts();
+            
+        }
+
+        private void SaveBounds(List<IConcreteDiagramElement> elements, Dictionary<IConcreteDiagramElement, RectangleF> snapshot)
+        {
+            // Any earlier content is dropped, so the snapshot holds only the current bounds.
+            snapshot.Clear();
             foreach (var item in elements)
             {
-                bestBounds.Add(item, item.Bounds);
-            }
-        }
-
-        private void SetBestBounds(List<IConcreteDiagramElement> elements)
+                snapshot.Add(item, item.Bounds);
+            }
+        }
+
+        private void RestoreBounds(List<IConcreteDiagramElement> elements, Dictionary<IConcreteDiagramElement, RectangleF> snapshot)
         {
             foreach (var item in elements)
             {
-                // Elements without a snapshot keep their current bounds.
-                if (bestBounds.ContainsKey(item))
-                {
-                    item.Bounds = bestBounds[item];
+                // Elements missing from the snapshot keep their current bounds.
+                if (snapshot.ContainsKey(item))
+                {
+                    item.Bounds = snapshot[item];
                 }
             }
         }
@@ -143,41 +140,72 @@
             placedItems.Clear();
             occupiedPositions.Clear();
             bestBounds.Clear();
-        }
-
-        private void TryOtherLayouts(List<IConcreteDiagramElement> allRelations)
+            rowBounds.Clear();
+        }
+
+        /// <summary>
+        /// Makes one complete layout from the current bounds, walking the items in the given order.
+        /// </summary>
+        private void PlaceAllItems(List<IConcreteDiagramElement> items)
+        {
+            // Nothing is carried over from an earlier pass; otherwise every item would count as
+            // placed already and none would move.
+            placedItems.Clear();
+            occupiedPositions.Clear();
+
+            // Every item's position is taken before any is moved, so that a related item is not
+            // placed over an item that comes later in the order.
+            foreach (IConcreteDiagramElement item in items)
+            {
+                OccupyPosition(item.Bounds);
+            }
+            foreach (IConcreteDiagramElement item in items)
+            {
+                // Related shapes placed by an earlier call's recursion are already in placedItems
+                // and are skipped here.
+                PlaceRelatedItems(item);
+            }
+        }
+
+        private void TryOtherLayouts()
         {
             // At most 100 passes; a zero score ends the loop early.
-            for (int i = 0; i < 100; i++)
-            {
-                // A random order this time, despite the name carried over from Layout.
-                var mostConnected = elements.Where(itm => !(itm is ConcreteRelation)).OrderBy(itm => rnd.NextDouble()).ToList();
-                foreach (IConcreteDiagramElement item in mostConnected)
-                {
-                    OccupyPosition(item.Bounds);
-                    PlaceRelatedItems(item);
-                }
-
-                // This score includes the four edges of every shape as well as the relation lines.
+            for (int i = 0; i < 100 && bestIntersactionCount > 0; i++)
+            {
+                // Each pass starts from the row positions, so that shapes do not drift apart from
+                // one pass to the next.
+                RestoreBounds(elements, rowBounds);
+
+                var shuffledItems = elements.Where(itm => !(itm is ConcreteRelation)).OrderBy(itm => rnd.NextDouble()).ToList();
+                PlaceAllItems(shuffledItems);
+
                 int intersectionCount = CountIntersectingLines(elements);
-                if (intersectionCount == 0)
-                {
-                    SetBestBounds(elements);
-
-                    AdjustFinalPosition(mostConnected);
-                    return;
-                }
                 // The comparison is strict, so a tie keeps the earlier snapshot.
                 if (bestIntersactionCount > intersectionCount)
                 {
                     bestIntersactionCount = intersectionCount;
-                    SaveBestBounds(elements);
-                }
-            }
-            // After all passes, the best snapshot is restored and the whole element list,
+                    SaveBounds(elements, bestBounds);
+                }
+            }
+            // After the last pass, the best snapshot is restored and the whole element list,
             // relations included, is shifted.
-            SetBestBounds(elements);
+            RestoreBounds(elements, bestBounds);
             AdjustFinalPosition(elements);
+        }
+
+        /// <summary>
+        /// True for lines that touch in every layout: edges of one shape, or a relation and one of
+        /// the elements it connects.
+        /// </summary>
+        private static bool BelongTogether(IConcreteDiagramElement first, IConcreteDiagramElement second)
+        {
+            return first == second || IsEndOf(first, second) || IsEndOf(second, first);
+        }
+
+        private static bool IsEndOf(IConcreteDiagramElement item, IConcreteDiagramElement other)
+        {
+            ConcreteRelation relation = other as ConcreteRelation;
+            return relation != null && (relation.FromItem == item || relation.ToItem == item);
         }
 
         private int CountIntersectingLines(List<IConcreteDiagramElement> allItems)
@@ -189,6 +217,8 @@
             List<float> weights = new List<float>(allItems.Count);
             List<Line> allLines = new List<Line>(allItems.Count);
             List<RectangleF> bounds = new List<RectangleF>(allItems.Count);
+            // The element each line was taken from, at the same index as the line.
+            List<IConcreteDiagramElement> owners = new List<IConcreteDiagramElement>(allItems.Count);
 
             foreach (IConcreteDiagramElement item in allItems)
             {
@@ -201,6 +231,7 @@
                     relation.CalculatePerimeterEndPosition();
                     Line line = new Line(relation.StartPoint, relation.EndPoint);
                     allLines.Add(line);
+                    owners.Add(item);
                     bounds.Add(GetBounds(line));
                     if (relation is ConcreteUmlCommentConnector)
                     {
@@ -215,6 +246,9 @@
                 }
                 else
                 {
+                    // One entry for each of the four edges below.
+                    owners.AddRange(Enumerable.Repeat(item, 4));
+
                     // Each shape adds its four edges with weight 2, each edge with a box one unit
                     // thick, so a line through a shape scores like crossing its edges.
                     allLines.Add(new Line(item.Bounds.Left, item.Bounds.Top, item.Bounds.Right, item.Bounds.Top));
@@ -244,7 +278,8 @@
             {
                 for (int j = 0; j < allLines.Count; j++)
                 {
-                    if (j == i)
+                    // Contacts that no layout can remove are not crossings.
+                    if (j == i || BelongTogether(owners[j], owners[i]))
                     {
                         continue;
                     }
@@ -450,7 +485,7 @@
             // A random start snapped to a multiple of the step; the int / float division is real
             // division. At r = 325 the step is 30*360/(2π*325) ≈ 5.3 degrees, so the arc between
             // tries is about one cell.
-            float angleStart = (float)(Math.Round((double)(new Random().Next(360) / angle)) * angle);
+            float angleStart = (float)(Math.Round((double)(rnd.Next(360) / angle)) * angle);
             
             Rectangle roundedRect;
             PointF pointLocation;
